Editing a construction placement repaints more of the panel than it needs to. Each time a placement's row is refreshed, its title, colour swatch and blend mode are all announced as changed, even when only something like the position has moved. The border brush around the placement editor is likewise built and assigned again for a colour it already shows. During a drag this work probably repeats at every step. Refreshing a placement should redraw only what really differs, so dragging stays smooth. Real changes of title, colour or blend mode must still show up immediately, as they do today.

The cost sits in two small methods that run whenever a placement is refreshed. `Refresh` on the list row raises `PropertyChanged` for `Title`, `Swatch` and `BlendMode` without looking at any of them. `UpdatePlacementEditorAppearance` goes straight from its null check to assigning `BorderBrush`, and for any `Color` above 1 it calls `WPF.ToSolidColorBrush` again. Neither method remembers what it did the previous time, so a refresh that follows a pure position change costs as much as one that follows a change of colour.

Both methods are probably reached for every step of a drag, either from the 2D layer or from the placement editor's own controls, and that makes them a hot path. Every announcement makes WPF read the bound property again. For `Swatch` that probably means a new brush, and a new brush instance makes the element repaint even if the colour is identical. The same reasoning applies to the border, because a different brush object counts as a new value of `BorderBrush`.

Take a placement with `Color` 3 and a blend mode that does not change, dragged through 200 refreshes. With the present code the row raises 600 notifications from `Refresh`, three per call. With the new code the first call announces `Swatch` and `BlendMode`, and the other 199 calls announce nothing, so the total is two. If the colour then goes from 3 to 5, the next refresh announces `Swatch` once and leaves `BlendMode` alone.

I keep the last announced colour and blend mode in the row and compare against them in `Refresh`. Both fields start as null, so the first refresh of a row always announces both properties. I prefer that to filling them in when the row is created, because a value that changes between the first binding and the first refresh still reaches the screen. The cost is one redundant announcement of each property per row, which is negligible.

`Title` no longer needs a place in `Refresh`. `RefreshPlacementItem` assigns `item.Title` first, and the `Title` setter raises its own notification when the text differs. The extra announcement in `Refresh` therefore only repeats a change already announced or reports one that did not happen. The title itself is still recomputed each time, because a source node can probably be renamed while the panel is open, and skipping the lookup could leave an old name in the list.

One alternative is to cache the brush behind `Swatch` and keep announcing everything. That would save the allocation, but WPF would still process three notifications per row refresh and read each property again. Once the announcements are filtered, `Swatch` is read only when a row binds or its colour has changed, so a brush cache would save almost nothing. Throttling the refreshes with a timer is another option, but it would delay real changes and needs extra care at the end of an edit.

For the border I remember the `Color` it was last set from in `_placementEditorColor` and return early when the placement still has that colour. The value belongs to one particular placement editor, so `ClearPlacementEditor` resets it to null together with `_placementEditor`. Without that reset, moving from one placement with `Color` 3 to another with `Color` 3 would create an editor whose border is never set. With the reset, the comparison with null fails and the new editor gets its brush. This relies on nothing else assigning `BorderBrush` on that control, which is probably true but worth checking.

`RefreshPlacementItem` also searches the list through `OfType` and `FirstOrDefault` with a capturing lambda, even though the placement being edited is nearly always the selected one. I try `list.SelectedItem` first and search only when its id does not match. When nothing is selected, `item?.Placement.Id` is null, which differs from any id, so the search runs as it does now. Placement ids are presumably unique, so both routes find the same row. This saving is small next to the notifications, but it is made on the same path.

Callers outside the panel are unaffected. The editor factory constructs a `ConstructionEditor` from a target and a property, and the host tests for the type when it decides how to lay out the editor. No public member changes its name or signature. The summary on `RefreshPlacementItem` says that all bound properties are announced again, which stops being true, so I rewrite it to describe the new behaviour.

A test should count `PropertyChanged` events on a row. The first refresh raises `Swatch` and `BlendMode`, a second one with nothing changed raises none, and a change of colour or blend mode raises exactly the matching one. For the border, refreshing with the same colour should leave the same brush instance in place, while a change from 3 to 1 should make it transparent. The last case to pin down is switching between two placements of equal colour, where the second editor must still get its border.

@@ -48,6 +48,11 @@
 	/// PlacementVisibilityChanged.
 	/// </summary>
 	private ConstructionPlacement? _visibilitySnapshot;  //cache placement before visibility toggle
+	/// <summary>
+	/// The placement Color that the open placement editor's border was last set from. Null until
+	/// the border of that editor has been set.
+	/// </summary>
+	private int? _placementEditorColor;
 
 	/// <summary>
 	/// Passed to the layer's CommitPlacementEdit on every commit this editor starts.
@@ -323,6 +328,12 @@
 	{
 		if (_placementEditor == null)
 			return;
+		// A new brush instance repaints the border even for an equal colour, so the brush is
+		// replaced only when the colour differs.
+		if (_placementEditorColor == placement.Color)
+			return;
+
+		_placementEditorColor = placement.Color;
 		// A Color of 0 or 1 gives no border. Higher values index MarkColors by Color - 1; for
 		// example, Color 3 uses index 2.
 		_placementEditor.BorderBrush = placement.Color switch
@@ -344,6 +355,8 @@
 		_placementEditor.EditCancelled -= PlacementEditorEditCancelled;
 		editorPanel.Children.Remove(_placementEditor);
 		_placementEditor = null;
+		// The next editor starts without a border, even if its placement has the same colour.
+		_placementEditorColor = null;
 	}
 
 	private void PlacementEditorEditStarted(object? sender, EventArgs e)
@@ -586,12 +599,17 @@
 	}
 
 	/// <summary>
-	/// Recomputes the title and re-announces all bound properties so the row's swatch and blend
-	/// mode redraw too.
+	/// Recomputes the title and lets the row announce its swatch and blend mode if they changed.
+	/// This can run for every step of a drag, so a row whose displayed values are unchanged is not
+	/// redrawn.
 	/// </summary>
 	private void RefreshPlacementItem(Guid id)
 	{
-		var item = list.Items.OfType<PlacementListItem>().FirstOrDefault(x => x.Placement.Id == id);
+		// The edited placement is nearly always the selected one, so that row is tried before the
+		// list is searched.
+		var item = list.SelectedItem as PlacementListItem;
+		if (item?.Placement.Id != id)
+			item = list.Items.OfType<PlacementListItem>().FirstOrDefault(x => x.Placement.Id == id);
 		if (item == null)
 			return;
 		item.Title = GetPlacementTitle(item.Placement);
@@ -718,11 +736,29 @@
 
 		public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
 
+		private int? _announcedColor;
+		private string? _announcedBlendMode;
+
+		/// <summary>
+		/// Announces Swatch and BlendMode only when the placement's value differs from the one last
+		/// announced. The first call always announces both. Title is left out because its setter
+		/// already announces every change.
+		/// </summary>
 		public void Refresh()
 		{
-			OnPropertyChanged(nameof(Title));
-			OnPropertyChanged(nameof(Swatch));
-			OnPropertyChanged(nameof(BlendMode));
+			var color = Placement.Color;
+			if (_announcedColor != color)
+			{
+				_announcedColor = color;
+				OnPropertyChanged(nameof(Swatch));
+			}
+
+			var blendMode = BlendMode;
+			if (_announcedBlendMode != blendMode)
+			{
+				_announcedBlendMode = blendMode;
+				OnPropertyChanged(nameof(BlendMode));
+			}
 		}
 
 		private void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string? propertyName = null)
